The menu's viewport leaves the list on the wrong layer. If the base item's layer changes while a viewport exists, the list moves to that layer and no longer shares one with its crop camera. After DestroyViewPort the list stays on the viewport camera's layer instead of returning to the menu's. The camera's GameObject also stays behind under the menu, and calling CreateViewPort twice leaves the first camera in place. The list should share its camera's layer for as long as a viewport exists, then rejoin the menu, with no camera objects left over.

CreateViewPort makes an orthographic camera, parents it under the base item, puts the list on the camera's layer and attaches the camera to the list as its crop camera. The summary above it states the intent: the list and camera share a layer. That holds at the moment the viewport is created, but nothing around it keeps it true afterwards or undoes it at the end.

The first break is in onLayerChanged. It reads oObj.layer and writes it to the list, the title bar and the text without asking whether a viewport exists. A layer change on the base object therefore silently cancels what CreateViewPort set up. The camera keeps its own layer, the list leaves it, and a camera that draws only its own layer then has nothing to show. I infer that culling setup from the comment's insistence on a shared layer; it probably comes from Create3dOrthographicCamera and is worth checking there.

The second break is in DestroyViewPort. It detaches the camera and destroys it, but never touches the list's layer, so the list stays on a layer chosen for a camera that is gone. The title bar and text are on the base object's layer, so the menu ends up split across two layers until the base layer happens to change again.

The third problem is what gets destroyed. GameObject.Destroy(camera) receives a Camera, which is a component, so Unity removes that component and leaves its GameObject alive. Because CreateViewPort parented that object under the base item, every create and destroy cycle leaves another empty child there. Calling CreateViewPort twice in a row is worse: nothing in the method deals with the earlier camera, so its object stays parented to the menu, and probably keeps rendering unless AttachCropCamera cleans up after itself.

Take a base object on layer 5 and a viewport camera on layer 8. Today CreateViewPort puts the list on 8. If the base moves to layer 6, onLayerChanged writes 6 to all three children, and the list is on 6 while its camera is on 8. With the new code the title bar and text go to 6 and the list stays on 8. When DestroyViewPort then runs, the list goes to 6, the base object's current layer. If the base had never moved, today's DestroyViewPort would leave the list on 8, while the new one puts it back on 5.

These faults share one cause: the controller has no record that a viewport exists, so each method decides the list's layer alone. I keep the viewport camera in a field, _viewPortCamera, and let one private method, update_listLayer, make the decision. It takes the base layer, prefers the camera's layer when there is a camera, and writes the result to the list. CreateViewPort, DestroyViewPort and onLayerChanged all go through it, so the rule exists once.

I considered remembering the list's layer in CreateViewPort and restoring that number in DestroyViewPort. It looks simpler, but it goes stale in exactly the case above: it would restore 5 after the base has moved to 6. Reading the base object's layer at the time of destruction avoids that. A plain flag would also work for onLayerChanged, but the method needs the camera's layer anyway, so holding the camera itself is more direct. Moving the camera to the base's new layer is another option, but it would put the camera on the layer the rest of the menu uses, and the code deliberately moves the list to the camera rather than the reverse.

Order matters in both viewport methods. In CreateViewPort the field has to be set before update_listLayer runs, and the list's layer still has to be set before AttachCropCamera, as it is now. In DestroyViewPort the field has to be cleared first, otherwise the list would be given the old camera's layer again, because Unity defers destruction to the end of the frame and the camera still compares as alive at that point.

For repeated creation I have CreateViewPort call DestroyViewPort first. When no camera is attached, DetachCropCamera returns null and the call does nothing further, so the first creation behaves as it does today. On a second call the old camera is detached, its object is destroyed and a fresh one takes over. Returning early if a viewport exists would also avoid the leftover, but a caller asking again today gets a new camera attached, and I would rather keep that.

Some edge cases remain. DestroyViewPort without a viewport must still change nothing, so the layer restore sits inside the existing null check. If something else destroys the camera object, Unity's overloaded comparison makes the field compare as null, and the next base layer change puts the list back on the menu's layer. Destroying the whole camera object assumes Create3dOrthographicCamera makes one for this use alone. Parenting it under the menu suggests so, but it still has to be checked that nobody hangs other things on it.

What a caller notices is limited to the viewport. Without one, a base layer change still gives all three children the same layer as before. The public methods keep their signatures, and syvelinGui3dMenuPro, which creates the controller and calls onAwake and onDestroy on it, needs no change. The header comment says layer changes reach the children, which is no longer true of the list under a viewport, so it has to state the exception, and the summaries on the affected methods need the same care.

A test should pin down the sequence rather than single calls. Create a viewport, change the base layer, and check that the list's layer equals the camera's while the title bar and text follow the base. Destroy the viewport and check that the list has the base's current layer, not the one it had at creation. After a frame, the base object should have no camera child left. Calling CreateViewPort twice should leave exactly one such child, and DestroyViewPort on a menu without a viewport should leave the list's layer alone.

@@ -2,7 +2,8 @@
  * Controller for a menu panel built from a base item with text, a title bar and a scrolling list,
  * all children of the GameObject given to onAwake. onAwake must run first, because the other
  * members use the items it creates. Size, layer, transparency and screen changes on the base item
- * reach the children, and update_presentation puts the title bar at the top and gives the list the
+ * reach the children, with one exception: while a viewport exists, the list stays on the layer of
+ * the viewport camera. update_presentation puts the title bar at the top and gives the list the
  * remaining height.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     private syvelinIGui3dTitleBarProController _titleBar;
     private syvelinIGui3dListProController _list;
 
+    /// <summary>
+    /// The camera made by CreateViewPort, or null while there is no viewport. As long as it is set,
+    /// the list belongs on its layer and not on the layer of the base object.
+    /// </summary>
+    private Camera _viewPortCamera;
+
     private float _zHeight;
     /// <summary>
     /// Set in onAwake to -0.003, one 0.001 step beyond the list and title bar. update_presentation
@@ -85,25 +92,40 @@
 
     /// <summary>
     /// The list takes the new camera's layer before the camera is attached as its crop camera, so
-    /// the list and camera share a layer.
+    /// the list and camera share a layer. They keep sharing it until DestroyViewPort, even when the
+    /// layer of the base object changes. A viewport that already exists is replaced.
     /// </summary>
     public void CreateViewPort()
     {
+        // Without this the previous camera object would stay behind as a child of the base item.
+        DestroyViewPort();
+
         Camera camera = syvelinGui3dSystem.Create3dOrthographicCamera();
         camera.transform.parent = _baseItem.transform;
-        _list.item.layer = camera.gameObject.layer;
+
+        _viewPortCamera = camera;
+        update_listLayer(_behaviour.gameObject.layer);
+
         _list.AttachCropCamera(camera);
     }
 
     /// <summary>
-    /// DetachCropCamera returns null when no camera is attached, and then nothing is destroyed.
+    /// DetachCropCamera returns null when no camera is attached, and then nothing is destroyed and
+    /// the list keeps its layer. Otherwise the list returns to the current layer of the base object,
+    /// where the title bar and the text are.
     /// </summary>
     public void DestroyViewPort()
     {
         Camera camera = _list.DetachCropCamera();
         if (camera != null)
         {
-            GameObject.Destroy(camera);
+            // Cleared first: Destroy is deferred, so the camera would still count as alive when the
+            // list's layer is chosen.
+            _viewPortCamera = null;
+            update_listLayer(_behaviour.gameObject.layer);
+
+            // Destroying only the Camera component would leave its empty GameObject in the menu.
+            GameObject.Destroy(camera.gameObject);
         }
     }
 
@@ -212,14 +234,15 @@
     }
 
     /// <summary>
-    /// A layer change on the base object is copied to the list, the title bar and the text.
+    /// A layer change on the base object is copied to the title bar and the text. The list follows
+    /// it too, unless a viewport holds the list on the layer of its camera.
     /// </summary>
     private void onLayerChanged(GameObject oObj, int previousLayer)
     {
         GameObject obj = _textItem.gameObject;
         int layer = oObj.layer;
 
-        _list.item.layer = layer;
+        update_listLayer(layer);
         _titleBar.item.layer = layer;
         obj.layer = layer;
     }
@@ -240,6 +263,24 @@
         _list.item.transparency = a;
         _titleBar.item.transparency = a;
         text.transparency = a;
+    }
+
+    /// <summary>
+    /// Puts the list on the viewport camera's layer when there is a viewport, and on baseLayer
+    /// otherwise. With baseLayer 5 and a viewport camera on layer 8 the list goes to 8, and without
+    /// the viewport it goes to 5.
+    /// </summary>
+    private void update_listLayer(int baseLayer)
+    {
+        int layer = baseLayer;
+
+        // Unity's comparison also yields null for a camera that was destroyed from elsewhere.
+        if (_viewPortCamera != null)
+        {
+            layer = _viewPortCamera.gameObject.layer;
+        }
+
+        _list.item.layer = layer;
     }
 
     /// <summary>
